A configuration can hold several catalogues, but they can only be read in sequence. To reach a particular one, the caller has to build every catalogue ahead of it, and those are then used up for that schema object. There is also no way to learn which catalogues exist without building them.

Callers should be able to list the catalogue names in document order and ask for one catalogue by its exact name, getting null when there is none. If a name repeats, the first wins. Neither operation may disturb the existing sequential reading, which must behave as it does today.

Today the only way to get a catalogue out of this class is GetNextCatalogue. It advances _catalogues by one node, creates an ItemCatalogue from that node's name attribute, builds it and returns it. The name is therefore known to the caller only after the build has been done, and the node is spent once the call returns.

The cause is that a single iterator serves both as the set of catalogue nodes and as the position in the sequence. The constructor selects configuration/catalogue straight into _catalogues, and the only thing that can be done with it is to move it forward. Any search written on top of that field would consume the nodes it passes over, so a lookup needs a source of nodes that is separate from the sequence.

I split the two roles. The constructor puts the selection into _allCatalogues, which nothing ever advances, and gives _catalogues a clone of it. XPathNodeIterator.Clone yields an independent iterator at the same position, so as long as _allCatalogues stays before its first node, every clone starts from the beginning. GetNextCatalogue keeps moving its own copy and sees the same nodes in the same order as before.

The obvious alternative is to run the select again on _navigator for each lookup. That works only while _navigator still stands where it stood in the constructor, because the path configuration/catalogue is relative. The navigator comes from the base parser, and whether anything moves it later would have to be checked. Cloning one selection made at construction time avoids the question and keeps the path written in one place.

Another option is a way to rewind the sequence, but that would leave callers looping and building catalogues just to read their names, and it would change the position for anyone sharing the schema object. A constructor argument that filters by name would also fit, yet it would need a second schema object for each catalogue wanted. Two read operations, GetCatalogueNames and GetCatalogue, answer both needs without touching state.

Take a configuration with three catalogues named users, roles and users. Under the present lines, someone who wants roles calls GetNextCatalogue twice: the first call builds the first users catalogue only to have it thrown away, the second returns roles. After that the sequence has one catalogue left, and a fourth call returns null. Getting the first users catalogue again takes a new schema object.

With the new lines, GetCatalogueNames on the same configuration returns users, roles, users and builds nothing. GetCatalogue("roles") steps over the first node by reading its attribute, builds the second and returns it. A following GetNextCatalogue still returns the first users catalogue, since _catalogues has not moved. GetCatalogue("users") returns the first of the two in document order, and GetCatalogue("groups") reaches the end of its clone and returns null, which matches how GetNextCatalogue already reports that there is nothing to give.

A few inputs deserve a decision. The comparison is plain string equality, so Roles does not find roles; XML names and values are case-sensitive and a looser match could make two distinct catalogues collide. A catalogue without a name attribute reads as an empty string, because that is what GetAttribute returns for a missing attribute, so it appears as an empty entry in the list and can be fetched with an empty string. A null name equals no attribute value and simply gives null. I keep duplicates in the list rather than collapsing them, so the list has one entry per catalogue node and its count agrees with what the sequence hands out.

Looking up a name twice builds two separate ItemCatalogue objects, and a catalogue fetched by name can also still come out of the sequence. That makes the present remark that each catalogue is handed out at most once untrue for the class as a whole, so I narrow it to GetNextCatalogue, and the description at the top of the file has to mention the new reads too. I do not keep built catalogues for reuse: I would have to know that sharing one is safe, and GetNextCatalogue creates a new object for each node anyway. Building the same node twice probably has no side effect on the parser, but ItemCatalogue.Build should be checked for that.

Both routes must produce the same catalogue from the same node, so the creation and the build move into one private method, BuildCatalogue, that takes the node's navigator. The guard that matters there is the call to CreateNavigator: the build gets its own navigator and cannot move the iterator the node came from. This is as true for a lookup's clone as it is for the sequence. The server's manufacturing code and the catalogue tests obtain their catalogue through GetNextCatalogue, whose signature and results stay as they are.

Tests should use a configuration with several catalogues, including a repeated name and one with no name. They should pin down the order and the empty entry in the name list, the exact match, the null for an unknown name, and the first match for a repeated one. The most valuable case mixes the calls: read one catalogue in sequence, then list the names and fetch an earlier and a later catalogue by name, and check that the next sequential call still returns the second one. A last case should exhaust the sequence and confirm that lookup by name still works afterwards.

@@ -1,8 +1,9 @@
 /*
  * Reads catalogue configuration XML into item catalogues, one per configuration/catalogue element,
  * returned in document order. The constructor selects all catalogue nodes once through the base
- * parser's navigator. Each GetNextCatalogue call then advances that shared iterator and builds an
- * ItemCatalogue named from the node's name attribute. SelectFolders takes system-folder children
+ * parser's navigator. Each GetNextCatalogue call then advances its own iterator over them and builds
+ * an ItemCatalogue named from the node's name attribute. GetCatalogueNames and GetCatalogue look
+ * through the same nodes without affecting that sequence. SelectFolders takes system-folder children
  * as folders. ParseGroups turns each group child into a property or category grouping template and
  * builds its structure before yielding it.
  */
@@ -15,16 +16,23 @@
     public class CatalogueSchema : SchemaParser
     {
         /// <summary>
-        /// Each instance has one iterator over the catalogue nodes, so each catalogue is handed out
-        /// at most once.
+        /// All catalogue nodes in document order. This iterator is never advanced; every pass over
+        /// the nodes works on a clone of it.
         /// </summary>
-        XPathNodeIterator _catalogues; // of configuration/catalogue
+        XPathNodeIterator _allCatalogues; // of configuration/catalogue
+
+        /// <summary>
+        /// The position of GetNextCatalogue. Each instance has one, so that method hands out each
+        /// catalogue at most once.
+        /// </summary>
+        XPathNodeIterator _catalogues; // clone of _allCatalogues
 
         // -----------------------------------------------------------------------
         public CatalogueSchema(XPathDocument schema)
             : base(schema)
         {
-            _catalogues = _navigator.Select("configuration/catalogue");
+            _allCatalogues = _navigator.Select("configuration/catalogue");
+            _catalogues = _allCatalogues.Clone();
         }
 
         // -----------------------------------------------------------------------
@@ -34,11 +42,42 @@
             // returns null.
             if (_catalogues.MoveNext())
             {
-                ItemCatalogue catalogue = new ItemCatalogue(_catalogues.Current.GetAttribute("name", ""));
-                // CreateNavigator gives the build its own navigator, so walking the catalogue node
-                // does not move the shared iterator.
-                catalogue.Build(this, _catalogues.Current.CreateNavigator());
-                return catalogue;
+                return BuildCatalogue(_catalogues.Current);
+            }
+            return null;
+        }
+
+        // -----------------------------------------------------------------------
+        /// <summary>
+        /// Names of all catalogues in document order, without building any of them. A catalogue
+        /// without a name attribute gives an empty string; repeated names are all listed.
+        /// </summary>
+        public IList<string> GetCatalogueNames()
+        {
+            List<string> names = new List<string>();
+            XPathNodeIterator nodes = _allCatalogues.Clone();
+
+            while (nodes.MoveNext())
+            {
+                names.Add(nodes.Current.GetAttribute("name", ""));
+            }
+            return names;
+        }
+
+        // -----------------------------------------------------------------------
+        /// <summary>
+        /// Builds the first catalogue with exactly the given name, or returns null if there is none.
+        /// Does not change what GetNextCatalogue returns next.
+        /// </summary>
+        public IItemCatalogue GetCatalogue(string name)
+        {
+            XPathNodeIterator nodes = _allCatalogues.Clone();
+
+            while (nodes.MoveNext())
+            {
+                // Only the matching catalogue is built, the ones before it are skipped.
+                if (nodes.Current.GetAttribute("name", "") == name)
+                    return BuildCatalogue(nodes.Current);
             }
             return null;
         }
@@ -102,5 +141,15 @@
             }
         }
 
+        // -----------------------------------------------------------------------
+        ItemCatalogue BuildCatalogue(XPathNavigator node)
+        {
+            ItemCatalogue catalogue = new ItemCatalogue(node.GetAttribute("name", ""));
+            // CreateNavigator gives the build its own navigator, so walking the catalogue node
+            // does not move the iterator the node came from.
+            catalogue.Build(this, node.CreateNavigator());
+            return catalogue;
+        }
+
     }
 }
